The SchutzFoerderung page spells out the same facts twice. Its two long text questions carry identical settings and differ only in their ID, and the rule that a possible answer counts only when it is both enabled and selected is written in full for each of them. Anyone who adjusts a limit or the rule has to remember both copies, and a missed one makes the questions drift apart unnoticed. State each of these things once within the page. Questions, IDs, order, limits and enabling behaviour must stay exactly as they are today.

The constructor creates Gefaehrdungsrisiko_Txt and Foerderung_Txt with two object initialisers that match line for line apart from the ID. Both are of type TextQuestionTextTopWithXamlRemark, both start with IsEnabled false and IsMandatory true, and both have Rows 8 and MaxLength 50000. Nothing in the code says that the two are meant to stay alike; a reader has to compare five properties to find out. If someone later raises the length for one and overlooks the other, the page still compiles and simply behaves unevenly.

The AnswerChanged handler repeats itself in a second way. For each text question it walks from Gefaehrdungsrisiko_Mfa to PossibleAnswers, picks an index, reads IsEnabled, then walks the same path again to read IsSelected. The actual information in those two long lines is only which index belongs to which question. The rest is one rule, that an answer counts when it is enabled and selected, written out twice. A typing slip such as a 0 where a 1 belongs in one half of the condition would be easy to miss in review.

I want one private static method that builds a long text question from an ID, and another that tells whether the answer at a given index is active. The constructor then reads as a list of what the page contains, and the handler as a mapping from answer 0 to Gefaehrdungsrisiko_Txt and from answer 1 to Foerderung_Txt. Both methods can be static because neither needs anything from the page instance.

For the second method I pass the selection question and an index, not a possible answer. The handler only ever uses the elements of PossibleAnswers through an indexer, so their type name does not appear in this code, and I would rather not guess at it. The type of the question is right there where the page uses it, and a local declared with var takes care of the element. It also keeps the lookup itself in one spot. A local delegate inside the constructor would work too, but it would lengthen the very method I am trying to shorten.

I considered a loop over pairs of ID and index that creates both questions and wires them up. That goes too far for two items: the table's state is derived from both text questions by name, so I would need to hold on to them anyway, and the local names help the reader. I also leave the table alone. It shares IsEnabled and IsMandatory with the text questions, but it is a different type, and forcing it into the same method would only blur things.

Take an example where answer 0 is enabled and selected while answer 1 is selected but not enabled. Today the first condition gives true and the second false, so Gefaehrdungsrisiko_Txt turns on, Foerderung_Txt stays off and the table turns on because one of the two is enough. With the new method, index 0 returns true and index 1 returns false, and the table line, which does not change, again yields true. With both answers enabled but neither selected, old and new conditions alike give false twice, and all three controls are off.

The edge case worth care is a selection question with fewer than two answers. At present, with exactly one answer, the first assignment succeeds and the lookup of index 1 then fails, most likely with an out-of-range exception. I keep the two assignments in the same order and add no check, so the failure comes at the same point, after the first text question has been set. One small difference remains: for an enabled answer the element is now fetched once instead of twice. That should have no effect, since fetching a list element presumably does nothing else.

For the rest of the program nothing moves. KinderJugendModel calls the constructor without arguments and RenderKinderJugend casts the first sub page to SchutzFoerderung, and both remain valid because the class name and the constructor signature are untouched. The Children.Add calls stay where they are, so the questions keep their order, which the rendering probably relies on. The comments need a little attention: the enabled-and-selected rule belongs beside the method that now holds it, while the remark about needing at least two answers stays with the handler, and the header can say that both text questions share their settings.

A test should pin down the properties of both text questions after construction: their IDs, disabled, mandatory, 8 rows and a maximum length of 50000. It should then go through the four combinations of active and inactive answers and check both text questions and the table after each AnswerChanged. Two further cases, an answer that is selected but disabled and one that is enabled but unselected, would guard the rule itself. Such a test should pass equally before and after this work, which is precisely what I want from it.

@@ -1,7 +1,8 @@
 /*
  * Builds the "SchutzFoerderung" page the same way as the other questionnaire pages: a
- * multiple-selection question, then two mandatory long text questions and a mandatory three-column
- * table, all disabled at first. Each time the selection question raises AnswerChanged, the handler
+ * multiple-selection question, then two mandatory long text questions that share the same settings
+ * and a mandatory three-column table, all disabled at first. Each time the selection question
+ * raises AnswerChanged, the handler
  * enables each text question from one possible answer and derives the table's state from the two
  * texts.
  */
@@ -32,24 +33,10 @@
             };
             Children.Add(Gefaehrdungsrisiko_Mfa);
 
-            var Gefaehrdungsrisiko_Txt = new TextQuestionTextTopWithXamlRemark
-            {
-                ID = "Gefaehrdungsrisiko_Txt",
-                IsEnabled = false,
-                IsMandatory = true,
-                Rows = 8,
-                MaxLength = 50000,
-            };
+            var Gefaehrdungsrisiko_Txt = CreateLongTextQuestion("Gefaehrdungsrisiko_Txt");
             Children.Add(Gefaehrdungsrisiko_Txt);
 
-            var Foerderung_Txt = new TextQuestionTextTopWithXamlRemark
-            {
-                ID = "Foerderung_Txt",
-                IsEnabled = false,
-                IsMandatory = true,
-                Rows = 8,
-                MaxLength = 50000,
-            };
+            var Foerderung_Txt = CreateLongTextQuestion("Foerderung_Txt");
             Children.Add(Foerderung_Txt);
 
             var Gefaehrdungsrisiko_Tab = new FlexibleThreeColumnTable
@@ -63,18 +50,38 @@
             #endregion
 
 
-            // Possible answer 0 drives Gefaehrdungsrisiko_Txt and answer 1 drives Foerderung_Txt.
-            // Each needs the answer to be both enabled and selected, and the selection question
-            // must offer at least two answers for the indexing to succeed.
+            // Possible answer 0 drives Gefaehrdungsrisiko_Txt and answer 1 drives Foerderung_Txt,
+            // so the selection question must offer at least two answers for the lookup to succeed.
             Gefaehrdungsrisiko_Mfa.AnswerChanged += delegate(object s, PropertyChangedEventArgs e)
             {
-                Gefaehrdungsrisiko_Txt.IsEnabled = Gefaehrdungsrisiko_Mfa.PossibleAnswers[0].IsEnabled && Gefaehrdungsrisiko_Mfa.PossibleAnswers[0].IsSelected;
-                Foerderung_Txt.IsEnabled = Gefaehrdungsrisiko_Mfa.PossibleAnswers[1].IsEnabled && Gefaehrdungsrisiko_Mfa.PossibleAnswers[1].IsSelected;
+                Gefaehrdungsrisiko_Txt.IsEnabled = IsAnswerActive(Gefaehrdungsrisiko_Mfa, 0);
+                Foerderung_Txt.IsEnabled = IsAnswerActive(Gefaehrdungsrisiko_Mfa, 1);
 
                 // For example, if only answer 1 is selected and enabled, Foerderung_Txt and the
                 // table turn on. If neither answer qualifies, all three stay disabled.
                 Gefaehrdungsrisiko_Tab.IsEnabled = Gefaehrdungsrisiko_Txt.IsEnabled || Foerderung_Txt.IsEnabled;
             };
         }
+
+        // Builds a mandatory long text question that starts disabled. Both text questions of this
+        // page use these settings and differ only in their ID.
+        private static TextQuestionTextTopWithXamlRemark CreateLongTextQuestion(string id)
+        {
+            return new TextQuestionTextTopWithXamlRemark
+            {
+                ID = id,
+                IsEnabled = false,
+                IsMandatory = true,
+                Rows = 8,
+                MaxLength = 50000,
+            };
+        }
+
+        // A possible answer counts only while it is both enabled and selected.
+        private static bool IsAnswerActive(TextMultipleSelectionQuestionTextTopWithMaster question, int index)
+        {
+            var answer = question.PossibleAnswers[index];
+            return answer.IsEnabled && answer.IsSelected;
+        }
     }
 }
